When the search popup closes itself because nobody pressed a key, the calling screen sees Sucesso as false, just as after a deliberate cancel. Callers need a readable TempoEsgotado value that is true only for the automatic close, so they can react differently, for instance by offering the search again.

The tick handler counts in i and calls Close() once i is above 5 with teclaPressionada still false. Nothing is recorded at that moment. Sucesso starts as false and the handler leaves it alone, so a caller that checks it after the window goes away learns only that there was no confirmation. A cancel by the user presumably ends with the same false, which makes an abandoned popup and a refused one look identical.

I want a separate boolean beside Sucesso, with a private setter because only the window knows why it closed. Changing Sucesso into something with three states would break code that treats it as a bool, and a new event would make callers subscribe just to learn one fact. The value has to be set before Close(), so that handlers running during the close can already read it.

Setting it on every expiring tick would be wrong, though. The handler never stops the timer, so ticks probably go on after the window is cancelled or hidden. Take a user who cancels with the mouse after three seconds without touching a key: i still climbs to 6, and the next tick enters the closing branch for a window that is already gone. Checking IsVisible keeps the value false there. Checking Sucesso as well covers a confirmation whose PesquisaSucesso subscribers are still busy while the window is on screen. Close() itself still runs under exactly the same condition as now.

With no key pressed and the window showing, six ticks bring i from 0 to 6 and the seventh closes it. Today that leaves only Sucesso false; afterwards TempoEsgotado is also true. If a key was pressed at the second tick, the branch is never entered and the value stays false. Tests should pin down the timeout, a mouse cancel followed by more than seven seconds of waiting, and a mouse confirm followed by the same wait, with only the first reporting true.

@@ -31,6 +31,13 @@
         public event EventHandler PesquisaSucesso;
 
         public bool Sucesso = false;
+
+        /// <summary>
+        /// True only when the window closed itself because no key was pressed in time. It stays
+        /// false when the user confirms or cancels. It is set before the window closes, so
+        /// Closing and Closed handlers can already read it.
+        /// </summary>
+        public bool TempoEsgotado { get; private set; }
 
         public PopupPesquisaComposta(Window owner, UIElement painelPesquisaComposta)
         {
@@ -77,7 +84,14 @@
             Cronometro.Tick += delegate
             {
                 if (i > 5 && teclaPressionada == false)
+                {
+                    // The timer keeps ticking after a cancel or a confirm, so the timeout is
+                    // only recorded while the window is on screen and not yet confirmed.
+                    if (IsVisible && Sucesso == false)
+                        TempoEsgotado = true;
+
                     Close();
+                }
                 else
                     i++;
             };
